The message listing only knows two kinds of inline content. Any stored message that starts with "data:" but not "data:image" is assumed to be MP3 and sent to the MP3 decoder just to build its label. A PDF, an Ogg recording or a bare "data:audio/mpeg" string is fed to a decoder that was never meant for it. Each MPEG audio message is also decoded twice per row. The listing should recognise plain text, images, audio and other attachments. It should label each one sensibly, decode MPEG audio only once, and tell callers which kind each message is.

Today Listar projects every row in a single query expression. deMensagem is chosen by two nested conditions. A value that starts with "data:" and then "data:image" becomes "(Imagem)". Every other value that starts with "data:" goes to Audio.Base64ParaMP3, then to Audio.MP3TempoTotalObter, and is shown as "(Áudio: hh:mm:ss)". Text without the prefix passes through unchanged. Separately, deMensagemImagemBytes is filled only for "data:image/png;base64," and deMensagemAudioBytes only for "data:audio/mpeg;base64,".

The trouble lies in that fallback branch. The label logic and the byte logic disagree about what counts as audio. The label treats everything that is not an image as MP3. The bytes accept only the exact MPEG base64 prefix. Take "data:application/pdf;base64,JVBE". Under the present lines it goes into Base64ParaMP3 and then into the MP3 duration routine. That probably throws, and the exception would take down the whole listing for that conversation. At best it yields a meaningless time. A "data:audio/ogg;base64,..." value meets the same fate. So does a "data:audio/mpeg" string without ";base64,". Such a value gets a duration label from the decoder, yet its bytes stay null.

There is also waste. For a real "data:audio/mpeg;base64,..." message, Base64ParaMP3 runs once inside the deMensagem label and again for deMensagemAudioBytes. The expression res["deMensagem"].ValorObter<string>() is read about a dozen times per row. Because the projection is materialised with ToArray, all of this happens inside the call to Listar.

I want to rework the projection around one classification of the message text. A small private helper, TipoMensagemObter, returns "Texto" for null or for text without "data:". It returns "Imagem" for any "data:image" URI and "Audio" for any "data:audio" URI. Every other data URI becomes "Arquivo". The query then gains let clauses. One reads the text once. One classifies it. One decodes MPEG audio only when the text starts with "data:audio/mpeg;base64,". From that single decoded value it takes the bytes and then the formatted duration. The prefixes become private constants, so the label and the bytes rest on the same literals.

Labels follow the classification. Text stays as it is. Images stay "(Imagem)", and that holds for any image subtype, as it does now. MPEG base64 audio keeps "(Áudio: hh:mm:ss)". Other audio gets a plain "(Áudio)" with no duration, since nothing here can measure it. Any other data URI becomes "(Arquivo)". Each row also gets a tpMensagem field carrying the kind, so a client can pick an icon or player without repeating the prefix checks. Adding a property to the anonymous objects should be harmless for consumers that read the result by name or serialise it. No existing property changes name or type.

I considered keeping the nested conditional and only narrowing its audio branch to the MPEG prefix. That would stop the bad decodes. It would still decode twice, though, and it leaves the label and byte rules in separate copies that can drift apart again. A private enum for the kind also came to mind. But the value travels out in an anonymous object that is probably serialised, and a plain string is what callers can read there.

Order of evaluation matters a little. I don't know exactly what Base64ParaMP3 returns, only that it has ToArray and that MP3TempoTotalObter accepts it. So I take the bytes in a let clause before the duration is computed. Let clauses are evaluated in order. If the duration routine moves or closes a stream, the bytes have already been copied. If Base64ParaMP3 returns a byte array, ToArray is the LINQ copy, and that works too. The conditional with a null branch compiles as long as the return type is a reference type, which a decoded MP3 buffer should be.

Edge cases worth pinning down. A null deMensagem is "Texto", keeps its null text and has both byte fields null, exactly as before. "data:image/jpeg;base64,..." is "Imagem" and labelled "(Imagem)" with null image bytes, also unchanged, because only PNG is decoded. "data:audio/mpeg;base64,..." gives the same label and bytes as today. The only differences are the single decode and tpMensagem "Audio". "data:audio/ogg;base64,..." changes from a decoder call to "(Áudio)" with null bytes. "data:text/plain,hello" changes from a decoder call to "(Arquivo)" with tpMensagem "Arquivo".

A test should cover one row of each kind. It should assert the label, tpMensagem and both byte fields, and show that non-MPEG data URIs never reach the MP3 decoder. It should also check that the sort by idMensagem is unaffected; for example, rows 9, 3, 5 should still come out as 3, 5, 9. The StartsWith calls keep their current culture-sensitive form, as the existing code uses, so matching behaviour on ordinary ASCII prefixes does not change.

Comments must follow the code. The file header says only PNG images or MPEG audio are decoded and all data URIs get a short label; I extend it to name the kinds. The comment above the query claims every non-image data value is decoded as MP3, and that becomes false, so I rewrite it. The summary on Listar gains a line about tpMensagem. The closing remark, that ToArray runs every decode inside the call, stays true. The other methods that just pass through to Dados stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads chat messages between two users from the data layer and turns each row into a display
- * record. Inline data URIs are replaced by a short label, and PNG images or MPEG audio are decoded
- * to bytes. Listar sorts the rows by message id before projecting them. The other methods pass
+ * record. Inline data URIs are classified as image, audio or other attachment and replaced by a
+ * short label, and PNG images or MPEG audio are decoded to bytes (each only once per row). Listar
+ * sorts the rows by message id before projecting them. The other methods pass
  * their arguments straight to the data object created by NegocioBase, including reading and saving
  * the general message.
  */
@@ -18,11 +19,18 @@
 {
     public class Mensagens : NegocioBase< Dados.Mensagens>
     {
+        private const string PrefixoDados = "data:";
+        private const string PrefixoImagem = "data:image";
+        private const string PrefixoImagemPng = "data:image/png;base64,";
+        private const string PrefixoAudio = "data:audio";
+        private const string PrefixoAudioMpeg = "data:audio/mpeg;base64,";
+
         public Mensagens() { }
 
         /// <summary>
         /// Returns null when the data layer gives no table. Otherwise it returns an array of
-        /// anonymous objects, one per row.
+        /// anonymous objects, one per row. Each object carries tpMensagem with the kind of content:
+        /// "Texto", "Imagem", "Audio" or "Arquivo".
         /// </summary>
         public IEnumerable Listar(int UsuarioIdDe, int UsuarioIdPara, int? Quantidade = null, string Hash = null)
         {
@@ -32,19 +40,27 @@
             // e.g. ids 9, 3, 5 come out as 3, 5, 9.
             var dtMensagens2 = dtMensagens.AsEnumerable().OrderBy(ite => ite["idMensagem"].ValorObter<int>());
 
-            // A deMensagem starting with "data:image" becomes "(Imagem)". Any other "data:" value
-            // is decoded as MP3 and shown as "(Áudio: hh:mm:ss)" with its total time. Text without
-            // that prefix is kept as is.
+            // A deMensagem starting with "data:image" becomes "(Imagem)". A "data:audio/mpeg;base64,"
+            // value is decoded once as MP3 and shown as "(Áudio: hh:mm:ss)" with its total time; any
+            // other "data:audio" value is shown as "(Áudio)". Every other "data:" value becomes
+            // "(Arquivo)" and is never decoded. Text without the "data:" prefix is kept as is.
             var saida =
                 from res in dtMensagens2.ToArray()
+                let texto = res["deMensagem"].ValorObter<string>()
+                let tpMensagem = TipoMensagemObter(texto)
+                let audioMp3 = texto != null && texto.StartsWith(PrefixoAudioMpeg) ? Audio.Base64ParaMP3(texto) : null
+                let audioBytes = audioMp3 != null ? audioMp3.ToArray() : null
+                let duracaoAudio = audioMp3 != null ? Audio.MP3TempoTotalObter(audioMp3).ToString(@"hh\:mm\:ss") : null
                 select new
                 {
                     btOnline = res["btOnline"].ValorObter<bool>(),
-                    deMensagem = res["deMensagem"].ValorObter<string>() != null && res["deMensagem"].ValorObter<string>().StartsWith("data:")
-                        ? (res["deMensagem"].ValorObter<string>().StartsWith("data:image") 
-                            ? "(Imagem)" 
-                            : "(Áudio: " + Ideal.Controle.Utilidades.Audio.MP3TempoTotalObter(Ideal.Controle.Utilidades.Audio.Base64ParaMP3(res["deMensagem"].ValorObter<string>())).ToString(@"hh\:mm\:ss") + ")")
-                        : res["deMensagem"].ValorObter<string>(),
+                    deMensagem = tpMensagem == "Texto"
+                        ? texto
+                        : tpMensagem == "Imagem"
+                            ? "(Imagem)"
+                            : tpMensagem == "Audio"
+                                ? (duracaoAudio != null ? "(Áudio: " + duracaoAudio + ")" : "(Áudio)")
+                                : "(Arquivo)",
                     dhMensagem = res["dhMensagem"].ValorObter<DateTime>(),
                     idMensagem = res["idMensagem"].ValorObter<int>(),
                     idRequisicaoResposta = res["idRequisicaoResposta"].ValorObter<int?>(),
@@ -53,12 +69,11 @@
                     idUsuarioDestino = res["idUsuarioDestino"].ValorObter<int>(),
                     nmUsuario = res["nmUsuario"].ValorObter<string>(),
 
-                    deMensagemImagemBytes = res["deMensagem"].ValorObter<string>() != null && res["deMensagem"].ValorObter<string>().StartsWith("data:image/png;base64,") 
-                        ? Desenho.Base64PngParaBytes(res["deMensagem"].ValorObter<string>()) 
+                    tpMensagem = tpMensagem,
+                    deMensagemImagemBytes = texto != null && texto.StartsWith(PrefixoImagemPng)
+                        ? Desenho.Base64PngParaBytes(texto)
                         : null,
-                    deMensagemAudioBytes = res["deMensagem"].ValorObter<string>() != null && res["deMensagem"].ValorObter<string>().StartsWith("data:audio/mpeg;base64,")
-                        ? Audio.Base64ParaMP3(res["deMensagem"].ValorObter<string>()).ToArray()
-                        : null,
+                    deMensagemAudioBytes = audioBytes,
 
                     Hash = res["Hash"].ValorObter<string>()
                 };
@@ -66,6 +81,19 @@
             // ToArray runs the projection now, so every decode happens inside this call and later
             // enumeration repeats none of it.
             return saida.ToArray();
+        }
+
+        /// <summary>
+        /// Classifies the stored message text: "Texto" for null or text without the "data:" prefix,
+        /// "Imagem" for any "data:image" URI, "Audio" for any "data:audio" URI and "Arquivo" for
+        /// every other "data:" URI.
+        /// </summary>
+        private static string TipoMensagemObter(string deMensagem)
+        {
+            if (deMensagem == null || !deMensagem.StartsWith(PrefixoDados)) return "Texto";
+            if (deMensagem.StartsWith(PrefixoImagem)) return "Imagem";
+            if (deMensagem.StartsWith(PrefixoAudio)) return "Audio";
+            return "Arquivo";
         }
 
         public void Salvar(int UsuarioIdDe, int UsuarioIdPara, string Mensagem)
